When a heat list cell goes into edit mode, the editor takes over the cell's font but not its colours. A cell with its own text or background colour therefore loses both while it is edited, and any strip of the grid's editing panel beside the editor does not match the cell either. The editor and the panel area behind it should show the cell's foreground and background colours for as long as the edit lasts. Semi-transparent background colours must not make editing fail, and the editing panel must get its former colour back afterwards, because editors of other columns may use it.

The grid hands the cell's style to the editor through `ApplyCellStyleToEditingControl`. Today that method copies one thing, `Font`. The `ForeColor` and `BackColor` in the same `DataGridViewCellStyle` are ignored, so the editor keeps whatever colours it already has. In a grid that colours its rows or marks certain cells, the cell changes appearance as soon as editing starts, and the marking disappears just when the user is working on that value.

The cause is entirely inside this method, so this is where I fix it. The cell does fetch the control with `DataGridView.EditingControl as HeatListEditorEditingControl` and could set the colours itself. But the style method is the place the interface provides for this, and the font is already handled there. Setting the colours there also means they are refreshed whenever the style is applied, which matters because a grid normally reuses one editing control for many cells.

The foreground is a plain assignment. The background is not, because `Control.BackColor` throws an `ArgumentException` for a colour with alpha below 255 unless the control declares support for transparent backgrounds. I should not assume that the heat list editor declares it. A direct copy could therefore turn a cosmetic gap into an edit that fails. So I keep the red, green and blue parts and raise alpha to 255 before assigning.

An empty colour needs its own case. `Color.Empty` has alpha 0 and zero in every channel, so forcing its alpha to 255 would give solid black. An empty `BackColor` on a control means that it falls back to its inherited or default colour, and that is the right result when the style names no background. I therefore pass an empty colour through unchanged. The grid probably fills in all colours before it applies a style, but the method is public and should cope without that.

Take a style with `BackColor` set to `Color.LightYellow`, which is 255, 255, 224, and `ForeColor` set to `Color.DarkRed`. Under the present code only the font reaches the editor and both colours are dropped. With the change the editor becomes light yellow with dark red text. With `Color.FromArgb(128, 255, 255, 0)` as background, the present code again ignores the colour, while the new code assigns opaque 255, 255, 0 and nothing throws. `Color.Transparent` has white in its colour channels, so it comes out as solid white.

The editor sits in the grid's `EditingPanel`, and a drop-down style editor probably does not always fill the height of a tall row. The strip that stays uncovered belongs to the panel, so colouring only the editor would leave a mismatched band. I give the panel the editor's resulting `BackColor`, read back from the control after the assignment. When the style's background is empty, the panel then gets the colour the editor actually falls back to.

The panel is owned by the grid and shared by the editors of all columns, so a colour left on it could show up behind some other editor. I remember the panel and its colour the first time I paint it, and I keep that remembered colour if the style is applied again during the same edit. Otherwise a second call would record my own colour as the one to restore. The restore happens in `OnParentChanged` once the parent is no longer that panel, which covers the grid taking the editor out when the edit ends. If the style is applied before the editor is placed in the panel, the parent change that follows leads to the panel itself, so nothing is restored too early.

A caller can apply a style today without having set a grid, since only the font is touched. I keep that working by skipping the panel when `_dv` is null. The dirty notification for the `Value` property needs no change, because the check in `OnPropertyChanged` compares against that name and a colour change is no edit of the list.

A test should apply an opaque, a semi-transparent and an empty background and check the editor's `BackColor` each time, along with the foreground and the font. It should also apply two styles in a row, take the editor out of the panel, and check that the panel has its first colour again. One thing still has to be checked by eye: whether the base editor paints its text area from `BackColor` and `ForeColor` or partly from a theme of its own.

@@ -2,8 +2,12 @@
  * Makes the heat list editor usable as a DataGridView editing control. The formatted value is the
  * HeatValueList itself, not text. The constructor shows both buttons, and the cell then sets the
  * clear button from its column's CanClear. A change to Value marks the control as changed and the
- * grid's current cell as dirty, so the grid commits the new list.
+ * grid's current cell as dirty, so the grid commits the new list. Font and colours come from the
+ * cell style. The grid's editing panel gets the same background while the editor is in it, and its
+ * former colour again when the editor leaves.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -30,6 +34,11 @@
 
     bool _evc = false;
     public bool EditingControlValueChanged { get => _evc; set => _evc = value; }
+
+    // The editing panel this editor has coloured, and the colour to put back. Null when none is.
+    Panel _editingPanel;
+    Color _editingPanelBackColor;
+
     public Cursor EditingPanelCursor => base.Cursor;
 
     public HeatListEditorEditingControl() {
@@ -42,6 +51,17 @@
 
     public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle) {
       this.Font = dataGridViewCellStyle.Font;
+      this.ForeColor = dataGridViewCellStyle.ForeColor;
+      this.BackColor = ToOpaque(dataGridViewCellStyle.BackColor);
+      ColourEditingPanel(this.BackColor);
+    }
+
+    // Control.BackColor throws on alpha below 255 when the control does not support transparency.
+    // An empty colour stays empty, so that the control falls back to its default.
+    static Color ToOpaque(Color color) {
+      if (color.IsEmpty || color.A == 255)
+        return color;
+      return Color.FromArgb(255, color);
     }
 
     public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey) {
@@ -65,6 +85,13 @@
     public void PrepareEditingControlForEdit(bool selectAll) {
     }
 
+    protected override void OnParentChanged(EventArgs e) {
+      base.OnParentChanged(e);
+      // The grid takes the editor out of the panel when the edit ends.
+      if (this.Parent != _editingPanel)
+        RestoreEditingPanel();
+    }
+
     protected override void OnPropertyChanged(string propertyName) {
       base.OnPropertyChanged(propertyName);
       // Only the "Value" property counts as an edit; NotifyCurrentCellDirty makes the grid treat
@@ -74,5 +101,24 @@
         EditingControlDataGridView.NotifyCurrentCellDirty(true);
       }
     }
+
+    void ColourEditingPanel(Color color) {
+      if (_dv == null)
+        return;
+      // Remember the colour only once per panel; a later style must not overwrite it.
+      if (_editingPanel != _dv.EditingPanel) {
+        RestoreEditingPanel();
+        _editingPanel = _dv.EditingPanel;
+        _editingPanelBackColor = _editingPanel.BackColor;
+      }
+      _editingPanel.BackColor = color;
+    }
+
+    void RestoreEditingPanel() {
+      if (_editingPanel == null)
+        return;
+      _editingPanel.BackColor = _editingPanelBackColor;
+      _editingPanel = null;
+    }
   }
 }
